The countdown before a level can freeze or go silent. Each label ("3", "2", "1", "Go!") is only allowed once the label before it has shown. If one frame is long enough to pass over a whole one-second window, every later label is blocked. The label then stays stuck on an old number, or never appears, until the countdown ends. The go sound can also be lost this way. Whatever happens to frame timing, the label should always match the time left, each step should still show only once, and the go sound should play once.

Every frame, Update subtracts Time.deltaTime from total and then checks which of four one-second windows total falls in. The windows are (3, 4], (2, 3], (1, 2] and (0, 1]. Each window has a branch that sets the label text, enables the label and restarts the TweenScale. That branch runs only when the matching entry in the bool array play is true. When it runs, it clears its own flag and sets the next one. Start arms only play[0], so the four steps form a chain in which each step is unlocked solely by the one before it.

The weak point is that the chain only moves forward if a frame actually lands inside every window. The code never checks for that. A single frame whose deltaTime is longer than a second passes over a window completely. That window's branch never runs, so the next flag is never set. Every later window then finds its flag false and does nothing. Nothing resets the flags during the countdown, so the label keeps whatever it last showed until the final else hides it.

Take one concrete sequence. One frame leaves total at 3.5, and the next frame's deltaTime is 1.7, so total becomes 1.8. At 3.5 the first branch shows "3", plays the go sound and arms play[1]. At 1.8 the (1, 2] branch checks play[2], which is still false, so nothing happens. In the (0, 1] window play[3] is also false. The player sees "3" for the rest of the countdown and never sees "2", "1" or "Go!".

The first frame is worse. The countdown starts at 4.2. If the first frame's deltaTime is 1.3, total becomes 2.9. That lands in (2, 3], where play[1] is false. play[0] is never consumed, so no label appears at all and the go sound never plays, because it is tied to the "3" branch. A long stall on the first frame of a level is the most likely case in practice.

The flags only exist to make sure each label is set and tweened once rather than every frame. That goal does not need a chain. The window that total is in already says which step should be showing. It is enough to remember the index of the last step shown and to show a new step whenever the current one is later than it. I will replace play with an int field, shown, which starts at -1 in Start. The step index comes from total as 4 - Mathf.CeilToInt(total). That gives 0 for (3, 4], 1 for (2, 3], 2 for (1, 2] and 3 for (0, 1]. The boundaries match the old comparisons exactly: total of exactly 4 gives CeilToInt 4 and step 0, which is "3", as before. Exactly 3 gives step 1, which is "2", as before. Above 4, during the 0.2 s of silence, the ceiling is 5 and the step is -1, so nothing shows. That matches the old code, where no window matched.

Another way to fix it would be to keep the flags and, on entering a window, also clear every earlier flag. But that still needs one branch per step and repeats the same four-line label routine four times. I will move that routine into a small method, ShowStep, and keep the texts in a static array, labels, in the same order as the step indices. Update then has a single branch: show the step if it is within 0 to 3 and greater than shown. Showing only when the step is greater than shown keeps each label and tween to one play, just as the flags did. Because shown only goes up, a step can never be replayed. A skipped step is simply passed over, and the label jumps straight to the current one.

The go sound was tied to the "3" branch and described as playing only once. To keep it once-only while no longer depending on "3" being reached, it will play on the first step shown, which is when shown is still below 0. In the ordinary case that is still "3". I will update the comment above the sound to say it starts with the first step shown. I will also rewrite the comment in Start, which describes the flags arming each other, so that it describes shown.

One edge case needs care. Update decrements total before computing the step. On the last countdown frame total can already be zero or negative, and CeilToInt of a value in (-1, 0] is 0, which gives step 4. There is no fifth label, so the condition must cap the step at 3, or labels would be indexed out of range. With the cap that frame shows nothing, as the old code did, and on the next frame the final else hides the label and brings the pause button back. If the "Go!" window is jumped over entirely, the countdown just ends without it, which is also what the old code did.

Nothing outside the countdown branch changes. Pressing Escape still only stops the sfx and still does not advance total in that frame. The pause button is still hidden every frame while total is above zero. The cleanup after the countdown is untouched. The starting value of 4.2 and the one-second steps stay as they are. Other code in the program uses a timer name, but it refers to a statistics value, and this class's fields were private, so removing play cannot break any caller.

A test should drive Update with chosen deltaTime values and read the label text each time. With normal frames it should see "3", "2", "1", "Go!" in order, with one tween restart each and one go sound in all. With frames that leave total at 3.5 and then 1.8, it should see "3" and then "1", with the sound once. With a first frame that leaves total at 2.9, it should see "2" and the sound. A frame that ends at or below zero should show no label and raise no exception.

Under the new code, the 3.5 then 1.8 sequence shows "3" and then "1", and the 2.9 start shows "2" with the go sound. Under the present code, those sequences end up stuck on "3" or showing nothing at all.

@@ -3,7 +3,8 @@
 public class timer : MonoBehaviour
 {
     private float total;
-    private bool[] play;
+    private int shown;
+    private static readonly string[] labels = new string[4] { "3", "2", "1", "Go!" };
     private level lvl;
     private GameObject timerPause;
 
@@ -11,9 +12,10 @@
     {
         // Worked: 4.2 s is 0.2 s of silence, then "3", "2", "1" and "Go!" for one second each.
         total = 4.2f;
-        // Each flag lets its step run once and then arms the next one, so every label shows and
-        // tweens only once.
-        play = new bool[5] { true, false, false, false, false };
+        // Index of the last step shown: -1 before any, then 0 to 3 for "3", "2", "1" and "Go!".
+        // Every label shows and tweens only once, and a frame that jumps over a whole step still
+        // shows the step the countdown is in.
+        shown = -1;
         timerPause = GameObject.Find("timerPause");
         timerPause.renderer.enabled = true;
         lvl = GameObject.Find("scripts").GetComponent<level>();
@@ -35,54 +37,17 @@
             lvl.buttonPause.collider.enabled = enablePauseButton;
             gamePauseButton.enabled = enablePauseButton;
             
-            if (total > 3f && total <= 4f)
+            // Step 0 ("3") is total in (3, 4], up to step 3 ("Go!") for total in (0, 1].
+            // Above 4 the step is -1, and at or below 0 it is 4; neither shows a label.
+            int step = 4 - Mathf.CeilToInt(total);
+            if (step >= 0 && step <= 3 && step > shown)
             {
-                if (play[0] == true)
+                if (shown < 0)
                 {
-                    // The go sound starts with "3" and plays only once.
+                    // The go sound starts with the first step shown and plays only once.
                     lvl.sfx.audio.PlayOneShot(lvl.clip.go[Random.Range(0, lvl.clip.go.Length)]);
-                    GetComponent<UILabel>().text = "3";
-                    GetComponent<UILabel>().enabled = true;
-                    GetComponent<TweenScale>().ResetToBeginning();
-                    GetComponent<TweenScale>().PlayForward();
-                    play[0] = false;
-                    play[1] = true;
                 }
-            }
-            else if (total > 2f && total <= 3f)
-            {
-                if (play[1] == true)
-                {
-                    GetComponent<UILabel>().text = "2";
-                    GetComponent<UILabel>().enabled = true;
-                    GetComponent<TweenScale>().ResetToBeginning();
-                    GetComponent<TweenScale>().PlayForward();
-                    play[1] = false;
-                    play[2] = true;
-                }
-            }
-            else if (total > 1f && total <= 2f)
-            {
-                if (play[2] == true)
-                {
-                    GetComponent<UILabel>().text = "1";
-                    GetComponent<UILabel>().enabled = true;
-                    GetComponent<TweenScale>().ResetToBeginning();
-                    GetComponent<TweenScale>().PlayForward();
-                    play[2] = false;
-                    play[3] = true;
-                }
-            }
-            else if (total > 0f && total <= 1f)
-            {
-                if (play[3] == true)
-                {
-                    GetComponent<UILabel>().text = "Go!";
-                    GetComponent<UILabel>().enabled = true;
-                    GetComponent<TweenScale>().ResetToBeginning();
-                    GetComponent<TweenScale>().PlayForward();
-                    play[3] = false;
-                }
+                ShowStep(step);
             }
         }
         else
@@ -99,4 +64,13 @@
             gamePauseButton.enabled = enable;
         }
     }
+
+    void ShowStep(int step)
+    {
+        GetComponent<UILabel>().text = labels[step];
+        GetComponent<UILabel>().enabled = true;
+        GetComponent<TweenScale>().ResetToBeginning();
+        GetComponent<TweenScale>().PlayForward();
+        shown = step;
+    }
 }
